An alert sender's key is chosen by the caller, yet saving one takes no care of it. Inserting a sender whose AlertSenderTypeKey was never set stores a row with a blank key. Changing the key on a loaded sender and then updating silently puts the new name on the old sender's row, while the object claims the other key. Accounts find their sender by this key, so either slip can attach the wrong sender to an account. Both saves should fail with an InvalidOperationException, leaving the row untouched. Inserts with a key and updates that keep it must work as now.

The key of this table is not generated. The summary on initPriKey says so outright: insert writes whatever AlertSenderTypeKey was set, and that may be the empty default. The field does start as an empty string, so a caller who fills in only the name and inserts gets a row with a blank key, and nothing tells them.

The second half of the problem is in update. Its comment says only the name is written back and the key column is left unchanged. That is a sensible rule for a primary key, but the unit still lets the key be set, and update goes straight to BeginEdit without looking at it. The row and the unit can therefore disagree about which sender is being saved, and the name lands on the row that happens to be attached.

It matters because the key is how senders are found. An alert account creates an AlertSender and calls LoadAlertSenderTypeKey with its AlertSenderType. If a blank-key row exists, an account with no sender type probably resolves to it instead of finding nothing. If a name has been written over the wrong row, every account using that key gets a sender labelled as something else.

Take an insert with the name "Mail" and no key. Today initPriKey does nothing, and the row receives the empty string as its key if the base allows that column to be written. With the check in place, the insert stops right after initPriKey with an InvalidOperationException, and neither column has been assigned. With the key "mail" set, the check passes and the assignments run as they do now.

Now take an update on a row whose key is "mail", where the caller sets the unit's key to "sms" and its name to "SMS". Today the row keyed "mail" ends up named "SMS", while the unit reports "sms". With the check, the row's key "mail" is compared with "sms", they differ, and the call throws before BeginEdit, so the row is not even in edit mode when the exception leaves. If the key stays "mail" and only the name changes, the comparison succeeds and the name is written as before.

I could instead make update write the key too, turning the mismatch into a rename. I don't want that. Accounts hold the key as their AlertSenderType, so a rename here would leave them pointing at a sender that no longer exists. The present comment also calls the key column the PKey and deliberately leaves it alone. Refusing keeps that decision and makes it visible to the caller.

Generating a key in initPriKey would also avoid blank rows, but it would be worse than failing. The value has to be one that accounts can name, and a made-up identifier would give a row that looks valid and that no account ever asks for. Only the caller knows the right key, so the honest answer is to ask for it.

I also considered putting the blank check inside initPriKey, since insert already calls it. It is a public override, though, and the base may call it at other moments, perhaps on a unit that has not been filled in yet. Throwing there could break something unrelated to saving. Leaving it empty and checking on the next line in insert confines the new failure to the moment a row is about to be written.

Rejecting the change in the property setter is tempting as well, but the setter is the only way to supply a key for a new sender, and at that point it is not known whether an insert or an update will follow. The save is the first place where the unit's key and the row can be judged together.

For the update comparison I read the key from the row itself rather than remembering it in an extra field. A remembered value could go stale if the base attached another row, whereas the row's own value is exactly what the name is about to be written beside. I ask isCanLoad first, so that a key column which is not being loaded is not compared; without that, a unit that never received its key would be refused for no fault of the caller. What isCanLoad answers at update time belongs to the base, and it still has to be checked that it gives the same answer there as during a load.

A row whose key value is not a string, such as DBNull, gives nothing to compare, so the update goes ahead as it does today. A row that already has a blank key can still have its name updated, because blank equals blank. Giving such a row a proper key through update is refused, like any other key change, so old blank rows need to be cleaned up by other means.

The comparison trims the row's value, because a fixed-width column may pad it and padding is not a different key. It is otherwise exact, including case. If the row holds "Mail" and the caller sets "mail", the update is refused even though the database may treat the two as equal. The unit would otherwise claim a spelling that update never stores, so I prefer the strict reading.

Both checks sit inside the existing isRowCanInsert and isRowCanUpdate branches, so a unit that the base would skip anyway is still skipped without an error. The new failure is something calling code can notice, so the comments have to carry it: the header, the Unit summary, the key property, initPriKey and update all need to describe the rule. I put both key values in the update message, since the mismatch is hard to understand without seeing the two side by side.

Tests should pin down that inserting with no key, or with one made only of spaces, throws and leaves both columns unassigned, and that an insert with a key stores the key and the name. For update, they should cover a changed key, where the row keeps its old name and is not left in edit mode, and an unchanged key, where the new name is written. A padded row key matching its trimmed form and a blank row key with a blank unit key are the two comparisons most worth fixing in place, along with the exact-case refusal.

@@ -4,6 +4,11 @@
  * base calls the unit's load, insert and update to move its two trimmed string fields to and from
  * a DataRow. The isRowCan and isCan checks in the base decide which rows and columns are actually
  * touched. Both classes share the table's column names.
+ *
+ * AlertSenderTypeKey is chosen by the caller and never generated, and alert accounts find their
+ * sender by it. The unit therefore refuses to insert a row while its key is blank, and refuses to
+ * update a row whose key differs from the one the unit holds. In both cases it throws an
+ * InvalidOperationException before the row is touched.
  */
 namespace draribex.InternetMonitor.ALertEntity
 {
@@ -47,7 +52,8 @@
 
       /// <summary>
       /// Casts the shared singleData; after a load, this gives the fields read from the matching
-      /// row.
+      /// row. Setting another AlertSenderTypeKey on it does not select another row; call
+      /// LoadAlertSenderTypeKey for that.
       /// </summary>
       public AlertSenderUnit Unit
       {
@@ -75,6 +81,12 @@
 	   #region Property
 		#region AlertSenderTypeKey AlertSenderTypeKey	
 		   private string  theAlertSenderTypeKey=""; //ID
+
+           /// <summary>
+           /// The key that alert accounts use to find this sender. It has to be set before a new
+           /// sender is inserted. Once the sender is stored the key is fixed: an update throws an
+           /// InvalidOperationException if the key was changed in the meantime.
+           /// </summary>
            public string AlertSenderTypeKey
            {     
               get
@@ -108,8 +120,10 @@
        #region 初始化主键
 
        /// <summary>
-       /// No key is generated here, so insert writes whatever AlertSenderTypeKey was set, which may
-       /// be the empty default.
+       /// No key is generated here, because only the caller knows the key that alert accounts will
+       /// ask for. The caller sets AlertSenderTypeKey, and insert checks right after this call that
+       /// it is not blank. The check is not made here, so calling this on an unfilled unit is
+       /// harmless.
        /// </summary>
        public override void initPriKey()
        {
@@ -147,6 +161,9 @@
            if (base.isRowCanInsert()) 
            {     
                 initPriKey();  //初始化主键
+                // Must stay ahead of the assignments, so that a refused insert leaves the row as
+                // it was.
+                checkKeyForInsert();  //检查主键
                  //赋值
                  if (this.isCanEdit("AlertSenderTypeKey", theAlertSenderTypeKey)) 
                  {
@@ -161,6 +178,70 @@
 		#endregion
 		
 
+		#region 检查主键
+
+        /// <summary>
+        /// Refuses an insert while AlertSenderTypeKey is blank.
+        /// </summary>
+        private void checkKeyForInsert()
+        {
+           // The key is trimmed whenever it is stored in the field, so a key made only of spaces
+           // is already empty here.
+           if (theAlertSenderTypeKey.Length == 0)
+           {
+                throw new InvalidOperationException(
+                    "AlertSenderTypeKey must be set before an alert sender is inserted.");
+           }
+        }
+
+        /// <summary>
+        /// Refuses an update when the unit's key is not the key of the row about to be written.
+        /// Otherwise the name meant for one sender would be stored on another.
+        /// </summary>
+        private void checkKeyForUpdate()
+        {
+           string rowKey = getRowKey();
+
+           if (rowKey == null)
+           {
+                // Nothing to compare with.
+                return;
+           }
+
+           // The comparison is exact, including case, because update never stores the unit's own
+           // spelling of the key.
+           if (rowKey != theAlertSenderTypeKey)
+           {
+                throw new InvalidOperationException(
+                    "AlertSenderTypeKey of a stored alert sender cannot be changed from \""
+                    + rowKey + "\" to \"" + theAlertSenderTypeKey + "\".");
+           }
+        }
+
+        /// <summary>
+        /// Gives the trimmed key held by the current row, or null if the key column is not loaded
+        /// or holds no string.
+        /// </summary>
+        private string getRowKey()
+        {
+           // The same condition as in load: where it does not hold, the unit never received the
+           // row's key, and a difference would mean nothing.
+           if (!this.isCanLoad("AlertSenderTypeKey"))
+           {
+                return null;
+           }
+
+           string rowKey = this.DataRow["AlertSenderTypeKey"] as string;
+           if (rowKey == null)
+           {
+                return null;
+           }
+
+           // A fixed-width column may pad the key; the padding is not part of it.
+           return rowKey.Trim();
+        }
+		#endregion
+
 		#region 修改对象
 
 
@@ -169,8 +250,13 @@
            
            if (base.isRowCanUpdate()) 
            {     
+                // The check comes before BeginEdit, so that a refused update does not leave the
+                // row in edit mode.
+                checkKeyForUpdate();  //检查主键
+
                 // Only the name is written back; the key column, which is the PKey, is left
-                // unchanged. BeginEdit and EndEdit wrap the change into one row edit.
+                // unchanged and is known at this point to agree with the unit wherever it can be
+                // compared. BeginEdit and EndEdit wrap the change into one row edit.
                 this.DataRow.BeginEdit();
 
                 //赋值
